The magnetic field line this script draws is the raw field sum, so its length follows 1/d² and is either a barely visible stub or runs far off screen. At distance 10 with k = c = 1 the line is at most a hundredth of a unit long. A marker close to a moving charge draws a line hundreds of units long. I want two inspector settings: one that scales the drawn line, and one that caps its length without changing its direction. Left at their defaults, the line must look exactly as it does today so existing scenes and tests keep working.

Right now MakeMagneticLines computes each charge's contribution as constantK / (constantC · d²) times the cross product of that charge's velocity with the unit vector from charge to marker. It stores the results in allEndPoints. Then it sets theEndPoint to transform.position and adds every contribution to it. The LineRenderer draws from the marker to that point. The drawn length is therefore the physical field magnitude, taken as world units, with nothing between the physics and the picture.

That coupling is the weakness. With the defaults the magnitude is 1/d², and it changes very quickly across a normal scene. Take a marker at (10, 0, 0), a charge at the origin and a velocity of (0, 1, 0). The magnitude is 1/100 = 0.01. The direction is (1, 0, 0), and the cross product of (0, 1, 0) with (1, 0, 0) is (0, 0, −1). The line therefore runs from (10, 0, 0) to (10, 0, −0.01), which is effectively invisible. Move the same marker to a distance of 0.1 and the magnitude is 100, so the line reaches (x, y, −100) and leaves the view. One current way to enlarge short lines is to raise constantK, and that also changes what the script claims is the field. It scales the long lines by the same factor too.

I want two public fields next to the existing constants. The first, lineScale, defaults to 1 and multiplies the summed field before it is drawn. The second, maxLineLength, defaults to 0, which means no limit. When it is positive, the drawn vector is shortened to that length and keeps its direction. Both defaults leave the picture as it is now. That matters because the tests place markers at (1.1, 1, 0) and (10, 0, 0) and probably check where the line ends.

To do this cleanly I need the field sum as a vector of its own, not already added to the marker position. So I add a private fieldSum. The loop accumulates into it, starting from Vector3.zero. After the loop, theEndPoint becomes transform.position plus the display-adjusted sum. The scaling and capping go into a small private method, ScaleForDisplay, at the bottom of the class. It multiplies by lineScale and, when maxLineLength is positive, applies Vector3.ClampMagnitude. That call already returns the vector unchanged when it is short enough and rescales it along its own direction when it is too long, so I don't write the normalisation by hand.

I considered scaling each entry of allEndPoints inside the loop. A cap has to apply to the superposition, though, not to each term. If each contribution were capped separately, two opposing large contributions would no longer cancel correctly, and the drawn direction would be wrong. Scaling first and capping after also gives the expected meaning to maxLineLength: it is measured in drawn world units, after the scale.

Two comments need mending. The comment claiming that starting from the marker position makes the sum the end point directly stops being true, because the sum is now taken in its own vector. The class summary should say the drawn line is scaled and optionally capped. The remark that no charges give a zero-length line still holds. fieldSum stays zero, zero times any scale is zero, and clamping zero changes nothing.

On edge cases, a negative lineScale flips the line. I leave that alone because it is a consistent reading of "multiply". A charge exactly on the marker still gives a NaN direction, as the existing comment in the loop warns. ClampMagnitude compares a NaN squared magnitude, which is false, so the NaN passes through. The cap does not hide that case, and I am not changing it here. A charge very near but not on the marker gives a huge finite vector, which is exactly the case the cap handles. In the second example, with maxLineLength set to 2, the line ends at (x, y, −2) and still points along −z.

With defaults the result matches the current one up to float rounding. Before, it computed ((position + p1) + p2). Now it computes position + ((p1 + p2) · 1). The two differ only in the order of additions. If a test compares exact floats this could matter, so I would expect the tests to compare with a tolerance, as Unity's Vector3 equality already does.

Tests should pin down three things. With default settings, the marker at (10, 0, 0) and the single charge described above, the end point is still (10, 0, −0.01). With lineScale 100 the end point is (10, 0, −1). With a marker near a charge and maxLineLength 2, the line's length is 2 and its direction matches the unclamped sum.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Velocity-only magnetic field: for each tagged charge it sums k/(c·d²)·(v × r̂) and draws from
-/// the marker to that sum.
+/// the marker along that sum, multiplied by lineScale and, when maxLineLength is positive,
+/// shortened to at most that length without changing its direction.
 /// </summary>
 public class MagneticLines3 : MonoBehaviour
 {
@@ -11,12 +12,18 @@
     public float constantQ = 1;
     public float constantC = 1;
 
+    // Multiplies the summed field before it is drawn; 1 draws the field at its raw length.
+    public float lineScale = 1;
+    // Longest line drawn, in world units, applied after lineScale. Zero or less means no limit.
+    public float maxLineLength = 0;
+
     private float magnitude;
     private Vector3 direction;
     private Vector3 velcty;
     private Vector3 [] allEndPoints;
     private Vector3 endPoint;
     private Vector3 theEndPoint;
+    private Vector3 fieldSum;
     public GameObject [] allPtCharges;
     private LineRenderer BVectorLine;
 
@@ -65,14 +72,17 @@
         }
 
         //points of all field lines added to return a superposition -- controlling the visual aspects of line draw
-        theEndPoint = transform.position;
+        fieldSum = Vector3.zero;
 
-        // Starting from the marker position makes the sum the line's end point directly. With no
-        // charges the line has zero length.
+        // The superposition is summed on its own so it can be scaled and capped as a whole. With no
+        // charges the sum is zero and the line has zero length.
         foreach(Vector3 point in allEndPoints)
         {
-            theEndPoint += point;
+            fieldSum += point;
         }
+
+        // The drawn line starts at the marker and points along the scaled, capped sum.
+        theEndPoint = transform.position + ScaleForDisplay(fieldSum);
 
         // change color and populate lines on render and draw
         BVectorLine.material.color = Color.blue;
@@ -80,4 +90,15 @@
         BVectorLine.SetPosition(1, theEndPoint);
 
     }
+
+    // Applies lineScale, then shortens the vector to maxLineLength if it is longer, keeping its direction.
+    private Vector3 ScaleForDisplay(Vector3 field) {
+        Vector3 scaled = field * lineScale;
+
+        if (maxLineLength > 0) {
+            scaled = Vector3.ClampMagnitude(scaled, maxLineLength);
+        }
+
+        return scaled;
+    }
 }
